The test for a user path that cannot be created does not put the original user directory back. Its cleanup reads the current user path, which at that point is already the blocked one, and passes it back in. Later tests in the same run can then inherit an unusable user path. The test should restore the directories that were in force beforehand and check that profiles open normally again.

UserPathThatCannotBeCreated_IsReported puts a plain file where a folder is needed. It then calls Installation.SetUserDirectories with Path.Combine(blocker, "user") as the user directory and expects Profile.CreateProfile("Any") to throw OperationFailedException. The finally block is meant to undo this. It calls SetUserDirectories(Installation.TmpPath, Installation.UserPath, Installation.BasePath). By then Installation.UserPath has probably already been replaced by the blocked path, because CreateProfile only fails because it uses that path. The restore therefore hands the broken value back to itself. The comment promises "the normal user directories back", and that promise does not hold.

Take an example. Suppose the user path before the test is U, and Isolation.NewFolder("blocked") gives B. Today, once the test has run, Installation.UserPath stays at B\file\user. The next CreateProfile("Write") in another test would probably fail with the same ERR_ConfigUserPath error, unless something else such as the Installation.Ensure() call in the constructor happens to reset it. With the fix, the test keeps U in a local before any change and passes it back in the finally block, so UserPath is U again afterwards. Profile.CreateProfile("Any").FilePath is then Path.Combine(U, "Any.Settings.xml"), the same pattern the first test in this class checks for "Write".

The obvious fix is to read the three directory properties into locals before the test touches anything, and to use those locals both for the blocking call and for the restore. I also considered relying on the constructor's Installation.Ensure() to reset state for each test. Whether Ensure restores the user path, rather than only making sure it exists, still has to be checked. A test that breaks global state should repair it itself and not lean on another hook. TmpPath and BasePath are captured too, so every argument to SetUserDirectories except the blocked user path comes from the same snapshot and the call is symmetric with the restore.

The test should also prove the restore works instead of trusting it. After the try/finally it asserts that Installation.UserPath equals the captured value, and that a new CreateProfile("Any") succeeds and places its file under that path. If the restore ever regresses, this test fails itself rather than some later, unrelated test. The check sits outside the finally block, so a failure of the expected-exception assertion still surfaces first and is not hidden by it.

The existing checks stay as they are: the exception type and the ERR_ConfigUserPath prefix are asserted exactly as before. The only other change is the comment in the finally block, which now says it puts back the remembered directories. No names other files may use are touched.

@@ -108,11 +108,17 @@
         [Fact]
         public void UserPathThatCannotBeCreated_IsReported()
         {
+            // Remembers the directories in force before the test so they can be put back exactly;
+            // once the blocked path is set, Installation.UserPath no longer holds the normal one.
+            var tmpPath = Installation.TmpPath;
+            var userPath = Installation.UserPath;
+            var basePath = Installation.BasePath;
+
             // A plain file named file sits where a folder is needed, so the user path below it
             // cannot be created and CreateProfile reports the config user-path error.
             var blocker = Path.Combine(Isolation.NewFolder("blocked"), "file");
             File.WriteAllText(blocker, "");
-            Installation.SetUserDirectories(Installation.TmpPath, Path.Combine(blocker, "user"), Installation.BasePath);
+            Installation.SetUserDirectories(tmpPath, Path.Combine(blocker, "user"), basePath);
             try
             {
                 var ex = Assert.Throws<OperationFailedException>(() => Profile.CreateProfile("Any"));
@@ -120,9 +126,13 @@
             }
             finally
             {
-                // Puts the normal user directories back for the tests that follow.
-                Installation.SetUserDirectories(Installation.TmpPath, Installation.UserPath, Installation.BasePath);
+                // Puts the directories remembered above back for the tests that follow.
+                Installation.SetUserDirectories(tmpPath, userPath, basePath);
             }
+
+            // The remembered user path is in force again, so profiles open under it as before.
+            Assert.Equal(userPath, Installation.UserPath);
+            Assert.Equal(Path.Combine(userPath, "Any.Settings.xml"), Profile.CreateProfile("Any").FilePath);
         }
     }
 }
